The feed lesson can lock up. When the lesson makes the Feed button pressable, it checks only once whether the character is rotating. If he is turning at that moment, the button stays disabled for good. The player then cannot feed, the step never finishes, and the "press Feed" hint keeps repeating for a button that does nothing.

The button should follow the rotation until feeding starts. It should be disabled while the character turns and become pressable as soon as he stops. The repeated hint should likewise wait until the button can actually be pressed.

Today the moment the lesson hands control to the player is a single call to `EnableFeedButton` in `DoStep`. That method checks `m_GarageInteriorLevelController.m_DinoLoader.Rotator.IsRotating` once. If the rotator is idle, it sets `m_FeedButton.isEnabled = true`. If not, it does nothing. The comment above the check admits the gap: when the character is rotating at that instant, nothing in the step enables the button again.

The rest of `DoStep` makes that gap fatal. Right after the enable call, the step starts `WaitFeedStartAndRepeat` and loops until `m_FeedStart` becomes true. That flag is only set by `OnFeedStart`, which the controller raises when a feed begins. Just before this, the button was held disabled every frame by `ForceDisableFeedButton` while the first voice line played. So if the single check lands on a rotation, the button is left disabled. No feed can begin, `m_FeedStart` stays false, and `DoStep` never gets past its wait.

Meanwhile `WaitFeedStartAndRepeat` waits 9 seconds and then replays `m_VoiceOver2`, over and over, telling the player to use a button that cannot be pressed.

The only way out is for the step to be stopped from outside. That restores the ore count in `StopStep`, but the lesson itself is lost.

Here is a concrete case under the present lines. Suppose the player spins the character and the spin is still running when the second voice line starts. `IsRotating` is true at that call, so `isEnabled` stays false. One second later the spin ends, and the button is still false. At 9 seconds the hint plays, again 9 seconds after the line ends, and so on without end.

Under the new lines the same case plays out differently. The button is false while the spin lasts. On the first frame after it ends, the button becomes true. The player can press it and the lesson continues.

One idea the code suggests is to wait once for the rotation to finish and then enable the button. That is `ForceDisableFeedButton` turned around: loop while `IsRotating`, then set `isEnabled = true` and stop. It would fix the stuck case above. But it leaves the button enabled if the player starts another spin before pressing Feed. The whole point of the existing guard is that feeding should not be offered mid-rotation.

So I prefer a small coroutine that keeps the button in step with the rotator for as long as the lesson is waiting for the press. Every frame, while `m_FeedStart` is false, it sets `isEnabled` to the opposite of `IsRotating`. This follows the same every-frame pattern as `ForceDisableFeedButton`, so it fits how the step already manages the button. It also covers both the initial rotation and any later one.

The coroutine should stop driving the button as soon as feeding starts. From then on, the controller presumably owns the button while the feed animation runs. The step must not force it back on, or the player could trigger a second feed. That is unlikely with one ore, but the state would still be wrong.

The loop condition `while (!m_FeedStart)` handles this by itself. `OnFeedStart` flips the flag, the coroutine checks it on its next turn, and it exits without touching the button. I also stop the coroutine explicitly in `DoStep`, next to `StopCoroutine("WaitFeedStartAndRepeat")`, so both helpers end at the same point. The coroutine is started by name, like the other two helpers, so that string-based `StopCoroutine` works. `StopStep` already calls `StopAllCoroutines`, which also ends it if the step is stopped early.

I keep `EnableFeedButton` as the place where the button state is decided, so the rotation rule lives in one method. Its body becomes `m_FeedButton.isEnabled = !IsDinoRotating;`, and its summary and the now-false comment about never re-enabling are rewritten to match. The new coroutine calls it every frame.

To avoid writing the long `m_DinoLoader.Rotator.IsRotating` chain in two places, I add a private read-only property `IsDinoRotating` next to the fields. It reads exactly the same value the old `if` read, with no new null handling. The existing code never guarded `m_DinoLoader` or `Rotator`, and this feature is not the place to start.

The hint loop needs the same awareness. After its 9-second wait, `WaitFeedStartAndRepeat` now yields frame by frame while the character is rotating and feeding has not started. If feeding has started by then, it breaks out instead of speaking. Otherwise it plays `m_VoiceOver2` as before.

Without this, the hint could still play during a spin, when the button is legitimately disabled, which is the same confusing message in a milder form. With it, a spin that runs from second 8 to second 11 delays the hint to about second 11 instead of second 9. When no rotation happens, the hint still plays every 9 seconds plus the length of the line, exactly as now.

The early return on `m_FeedStart` matters only if the flag flips during the rotation wait. `DoStep` would stop this coroutine on its next frame anyway, but breaking out avoids a spoken line racing that stop.

The ordering around the change stays as it is. `ActivateFeedButton` and the stop of `ForceDisableFeedButton` still come first. The unyielded `RevvitSay(m_VoiceOver2)` and `AddListenerFeedButtonClick` still run before the button becomes usable, so a press on the very first frame is still caught by the listeners.

There is one small timing difference. The old call set the button the same frame. The coroutine's first pass also runs immediately when `StartCoroutine` is called, because Unity runs a coroutine up to its first yield inside `StartCoroutine`. So in the non-rotating case the button is enabled on the same frame as before.

A test should pin down a few cases. With the rotator idle, the button is enabled on the frame the lesson hands over, and a press sets `m_FeedStart`. With the rotator busy at that frame, the button stays disabled and is enabled on the first frame after `IsRotating` goes false. If rotation starts again before the press, the button goes back to disabled. Once `OnFeedStart` has fired, the step no longer writes `isEnabled` on later frames. For the hint, a rotation spanning the 9-second mark should push `m_VoiceOver2` to the first idle frame, and a feed that starts during that rotation should mean the line is not played at all.

@@ -43,6 +43,15 @@
 	private GarageInteriorLevelController m_GarageInteriorLevelController;
 
 	/// <summary>
+	/// Gets a value indicating whether the character is rotating right now.
+	/// </summary>
+	/// <value><c>true</c> while the character is rotating; otherwise, <c>false</c>.</value>
+	private bool IsDinoRotating
+	{
+		get { return m_GarageInteriorLevelController.m_DinoLoader.Rotator.IsRotating; }
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="TutorialStep04"/> class.
 	/// </summary>
 	public TutorialStep04()
@@ -110,7 +119,9 @@
 		AddListenerFeedButtonClick();
 
 		// Attendre le clic du bouton Feed
-		EnableFeedButton();
+		// The button follows the rotation until feeding starts: disabled while the character
+		// turns, enabled again as soon as he stops.
+		StartCoroutine("FollowRotationWithFeedButton");
 		// Feeding can finish before the repeat loop reaches its next hint; both flags are checked
 		// separately.
 		StartCoroutine("WaitFeedStartAndRepeat");
@@ -120,6 +131,7 @@
 		}
 
 		StopCoroutine("WaitFeedStartAndRepeat");
+		StopCoroutine("FollowRotationWithFeedButton");
 		TutoManager.StopCurrentVo();
 
 		DeactivateFeedButtonGlow();
@@ -162,6 +174,18 @@
 		while (!m_FeedStart)
 		{
 			yield return new WaitForSeconds(9.0f);
+
+			// The hint asks for a press, so it waits until the button can take one.
+			while (IsDinoRotating && !m_FeedStart)
+			{
+				yield return null;
+			}
+
+			if (m_FeedStart)
+			{
+				yield break;
+			}
+
 			yield return TutoManager.RevvitSay(m_VoiceOver2.ToString());
 		}
 	}
@@ -204,15 +228,25 @@
 	}
 
 	/// <summary>
-	/// Enables the feed button unless the character is rotating.
+	/// Sets the feed button state from the rotation: enabled while the character stands still,
+	/// disabled while he is rotating.
 	/// </summary>
 	private void EnableFeedButton()
 	{
-		// If Tyrux is rotating at that moment, the button stays disabled, and nothing here enables
-		// it again.
-		if (!m_GarageInteriorLevelController.m_DinoLoader.Rotator.IsRotating)
-		{
-			m_FeedButton.isEnabled = true;
+		m_FeedButton.isEnabled = !IsDinoRotating;
+	}
+
+	/// <summary>
+	/// Keeps the feed button in step with the rotation until feeding starts.
+	/// </summary>
+	/// <returns>The follow coroutine.</returns>
+	private IEnumerator FollowRotationWithFeedButton()
+	{
+		// Stops touching the button once feeding has started, so the feed itself owns it.
+		while (!m_FeedStart)
+		{
+			EnableFeedButton();
+			yield return null;
 		}
 	}
 
